The book menu always offers all four tabs. Cycling left or right walks through every one of them, enabling the book makes every toggle clickable, and the book opens on the map or the journal whatever the scene wants. A scene such as an early chapter with no crafting yet has no way to withhold a single tab.

Let a designer mark individual tabs as locked on the book in the inspector. The player should not be able to click, cycle to or open the book on a locked tab. Scenes that lock nothing must behave exactly as they do now.

The book treats its tabs as all or nothing. Enable sets interactable to true on the crafting, inventory, map and journal toggles together, and nothing there asks whether a given tab should be offered at all. NextTab and PreviousTab do plain index arithmetic on currentTab, wrap at the ends and hand the result to SelectTab. GainFocus picks between the journal, when a quest has just been added, and the map. So a scene that wants to hold one tab back has nowhere to say so.

Making a toggle non-interactable in the scene by hand does not solve this. The shoulder-button path goes through SelectTab(Tab), which by its own summary turns the toggle on from code, so it never depends on the toggle being clickable. The next call to Enable would also make the toggle interactable again. The rule has to live in the book itself and be consulted wherever a tab is chosen.

I want the setting to be a public array of Tab beside the other inspector fields, empty by default. The enum already names the tabs, so a designer picks Crafting or Map from a dropdown instead of typing an index. Four separate booleans would also work, but each lookup would then need its own mapping from tab to flag. With an array, one small query built on Array.IndexOf answers for any tab, and System is already in use here for Enum.

The cycling code is where most of the work goes. Both methods hold the same arithmetic with the sign flipped, and both would need the same loop to pass over locked tabs. I prefer one private search that takes a starting tab and a step of 1 or -1, wraps at either end and returns the first tab that is not locked. It looks at the three other tabs at most, and if all of them are locked it returns the tab it started from. That bound matters: an open-ended loop would hang the game if somebody locked everything.

Take the default case first. From Journal, index 3, a step right gives 4 today, which exceeds 3, so Crafting at 0 is selected. The search does the same: 3 plus 1 is 4, it wraps to 0, Crafting is not locked and is returned. From Crafting a step left gives -1 and lands on Journal both now and afterwards. With an empty array the first candidate always wins, so the order the player knows is unchanged.

Now lock Crafting. Today there is no such setting, and stepping right from Journal selects Crafting. With the search, index 0 is rejected and the next pass returns Inventory at 1. Stepping left from Inventory reaches 0, rejects it, goes to -1, wraps to 3 and returns Journal. If only Map is unlocked, either direction from Map comes back to Map, so SelectTab is asked for the tab that is already current and nothing moves.

SelectTab(Tab) needs the check as well, because it is public and UIGame calls it directly with each of the four tabs, presumably for shortcuts. Guarding only the cycling would leave that route open. Adding the lock to the existing disabled test makes such a request quietly do nothing, which is how a disabled book already answers. I leave the integer overload alone: as its own summary says, it changes neither focus nor currentTab unless the matching toggle is on, and a locked toggle can be neither clicked nor turned on through the Tab overload.

Opening the book needs more thought. When a quest has just been added, the present code turns on the journal toggle and selects index 3; that should happen only if Journal is unlocked. Otherwise the choice falls to the map, and if Map is locked the same forward search supplies a substitute. Locking Map alone therefore opens Journal, and locking Map and Journal opens Crafting. The substitute goes through both overloads in turn, toggle first and focus second, for the same reason the existing branches set the toggle before selecting. I keep the plain map branch exactly as it stands instead of folding it into the general path, because it turns the map toggle on directly even while the book is disabled.

One consequence is worth knowing. With Journal locked, a pending quest notice is not ended by opening the book, since EndQuestAdded sits in the branch that is now skipped. Judging by its name, NewQuestInteractTimerActive probably lapses by itself, but that still has to be checked against the quest update code. I think it is right not to dismiss a notice that the player was never taken to.

The toggles must also look locked from the start, not only after somebody calls Enable. Start can do this by calling Enable, but only when the array has entries and the book has not already been disabled. Without the first condition, a scene that ships with a toggle switched off would suddenly have it switched on; without the second, an earlier Disable would be undone. Enable itself then sets each toggle according to its lock.

Locking all four tabs is not a sensible setup, and I do not invent a meaning for it; the field's comment asks for at least one tab to be left out. The bounded search still guarantees that such a mistake ends in a book that goes nowhere, not in a frozen game. Code that changes the array while the game runs would have to call Enable to refresh the toggles, which is acceptable for an inspector setting.

A test should pin the empty array first: both wrap-arounds and the map opening unchanged, and all toggles interactable after Enable. Then, with Crafting locked, it should check that cycling skips it both ways, that SelectTab(Tab.Crafting) leaves its toggle off, and that Enable leaves that toggle non-interactable. Opening with Map locked, and with Map and Journal both locked while a quest is pending, covers the remaining branches.

@@ -2,7 +2,8 @@
  * Runs the book menu's four tabs and its opening and closing. Tab input from the UI manager cycles
  * through NextTab and PreviousTab, which turn a toggle on. SelectTab(int) moves UI focus to the
  * matching screen, but only while that toggle is on. Gaining focus shows the cover, freezes the
- * camera and opens either the journal on a newly added quest or the map.
+ * camera and opens either the journal on a newly added quest or the map. Tabs listed in lockedTabs
+ * are passed over when cycling and when opening.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,12 @@
 		public GameObject BookCoverGO;
 		public GameObject BookContent;
 
+		/// <summary>
+		/// Tabs the player cannot reach: their toggles are not interactable, cycling passes over
+		/// them and the book does not open on them. Leave at least one tab out of this list.
+		/// </summary>
+		public Tab[] lockedTabs = new Tab[0];
+
 		bool disabled;
 
 		protected override void Awake()
@@ -55,17 +62,22 @@
 
 		void Start()
 		{
+			// Leaves the toggles as the scene set them when nothing is locked, and does not undo an
+			// earlier Disable().
+			if (lockedTabs.Length > 0 && !disabled)
+				Enable();
+
 			closeButton.gameObject.SetActive(false);
 		}
 
 
 		/// <summary>
 		/// Only turns the toggle on and records the tab; focus is moved by SelectTab(int), not
-		/// here.
+		/// here. A locked tab is ignored.
 		/// </summary>
 		public void SelectTab(Tab tab)
 		{
-			if (disabled)
+			if (disabled || IsTabLocked(tab))
 				return;
 
 			switch (tab)
@@ -137,42 +149,55 @@
 			if (disabled)
 				return;
 
-			var tab = (int)currentTab;
+			SelectTab(FindUnlockedTab(currentTab, 1));
+		}
+
+		void PreviousTab()
+		{
+			if (disabled)
+				return;
+
+			SelectTab(FindUnlockedTab(currentTab, -1));
+		}
+
+		bool IsTabLocked(Tab tab)
+		{
+			return Array.IndexOf(lockedTabs, tab) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first unlocked tab after start for a step of 1, or before it for a step of
+		/// -1. Returns start itself if all the other tabs are locked.
+		/// </summary>
+		Tab FindUnlockedTab(Tab start, int step)
+		{
+			var tab = (int)start;
 			var tabCount = Enum.GetValues(typeof(Tab)).Length;
 
-			// Wraps past the last tab: from Journal (3), 3 + 1 = 4 exceeds 4 - 1, so Crafting (0)
-			// is selected.
-			tab = tab + 1;
-			if (tab > tabCount - 1)
-				tab = 0;
-            
-			SelectTab((Tab)tab);
-		}
-
-		void PreviousTab()
-		{
-			if (disabled)
-				return;
-
-			var tab = (int)currentTab;
-			var tabCount = Enum.GetValues(typeof(Tab)).Length;
-
-			// Wraps before the first tab: from Crafting (0), 0 - 1 = -1, so Journal (4 - 1 = 3) is
-			// selected.
-			tab = tab - 1;
-			if (tab < 0)
-				tab = tabCount - 1;
-            
-			SelectTab((Tab)tab);
+			for (var i = 1; i < tabCount; i++)
+			{
+				// Wraps at both ends: Journal (3) is followed by Crafting (0), and Crafting is
+				// preceded by Journal.
+				tab = tab + step;
+				if (tab > tabCount - 1)
+					tab = 0;
+				else if (tab < 0)
+					tab = tabCount - 1;
+
+				if (!IsTabLocked((Tab)tab))
+					return (Tab)tab;
+			}
+
+			return start;
 		}
 
 		public void Enable()
 		{
 			disabled = false;
-			CraftingToggle.interactable = true;
-			InventoryToggle.interactable = true;
-			MapToggle.interactable = true;
-			JournalToggle.interactable = true;
+			CraftingToggle.interactable = !IsTabLocked(Tab.Crafting);
+			InventoryToggle.interactable = !IsTabLocked(Tab.Inventory);
+			MapToggle.interactable = !IsTabLocked(Tab.Map);
+			JournalToggle.interactable = !IsTabLocked(Tab.Journal);
 		}
 
 		public void Disable()
@@ -196,12 +221,18 @@
 			
 			// The toggle is set before SelectTab(3) because that overload does nothing unless the
 			// Journal toggle is on.
-			if (UIGame.Instance.questInfoUpdate.NewQuestInteractTimerActive)
+			if (UIGame.Instance.questInfoUpdate.NewQuestInteractTimerActive && !IsTabLocked(Tab.Journal))
             {
 				JournalToggle.isOn = true;
 				SelectTab(3);
 				UIJournal.Instance.SetSelectionFromQuest(UIGame.Instance.questInfoUpdate.GetQuestBeingAdded());
 				UIGame.Instance.questInfoUpdate.EndQuestAdded();
+			} else if (IsTabLocked(Tab.Map)) {
+				// The next unlocked tab stands in for the map. The first call turns its toggle on,
+				// the second moves focus to its screen.
+				var openingTab = FindUnlockedTab(Tab.Map, 1);
+				SelectTab(openingTab);
+				SelectTab((int)openingTab);
 			} else {
 				// Otherwise the book opens on the Map tab (index 2), with its toggle turned on
 				// first for the same reason.
